Starting a level can end with the game holding the wrong selection. While a level is loading, another level tap or a second press on Next still moves the selected level, although that second load is refused. Moving to another menu screen during the load also lifts the block on loading, so a second level can be started on top of the first. The player then races one level while the game believes another is selected. Once a load is accepted, the race that starts must match the selected world, level and car, and nothing else may load meanwhile.

The selection and the load are two separate pieces of state, and they only agree by luck. The level click handler assigns `selectedLevelNumber` first and then calls `levelSelected`. Whether a load may begin is decided later, in `loadLevel`, which returns false unless `loadState` is MENU. By the time the refusal comes, the selection has already moved, and nothing moves it back. `nextLevel` has the same order, and its own comment admits that the selection stays on the new level even if the load is refused.

Take a player who taps level 3 and then, before the scene starts, taps level 5. The first tap stores 3 and sets `loadState` to LOADING. The second stores 5, and `loadLevel` logs the wrong state and returns false. The scene for level 3 starts with `selectedLevelNumber` at 5. The result of a race is probably recorded under the selection, so level 5 would get the credit for level 3. With the new condition the second tap fails `loadRefused` before the assignment, and the stored number stays 3.

Next behaves alike. With 3 stored, one press advances to 4 and starts loading it. A second press during that load advances to 5 and is then refused, leaving level 4 running with 5 stored. If 4 happens to be the last level, the second press takes the other branch and calls `sc.back()`, popping a screen under a level that is about to start. Under the new lines the second press is answered with `return true` before either branch, so the number stays 4 and no screen is popped.

The block itself also leaks. `screenChanged` sets `loadState` to MENU for any screen that is not a `PlayScreen`, including while the state is LOADING. A back press during the load therefore makes the next level tap acceptable, and `loadLevel` registers a second handler on `Level.onLevelStart`. Each handler unsubscribes only itself, so the first start event would run both, and `afterLevelLoad` would execute twice with different levels. I keep the reset for every state except LOADING, which leaves the handler as the only way out of a load.

That still permits navigation while a scene loads, and I don't want to forbid it here, because the screen controller probably has its own routes back, such as a hardware key. Navigation can change the selected world or the selected car, neither of which passes through the level guard. So when the level starts, I put the selection back to what the load was accepted with. `world` and `level` are already parameters of `loadLevel`, and the car is captured in a local before the handler is assigned.

I considered only restoring the selection at level start and leaving the clicks alone. It would correct the final state, but the selection would still be wrong between the tap and the start, and the extra Next press could still pop a screen. I also considered only guarding the inputs. That needs a check at every present and future place that writes the selection, and `selectedWorld` is also handed out to the purchase code. The two together are small: guards where a tap asks for a level, and one restore for everything else.

Another option is to roll the number back in `nextLevel` when `loadSelectedLevel` returns false. I avoid it because `loadSelectedLevel` is virtual and the advanced variant overrides it. A false result from an override might mean something other than a load in progress, and undoing the selection then could break its flow. Asking `loadRefused` up front is narrower: it is the very condition on which the base load would have refused.

`loadRefused` takes over the check and the log message from `loadLevel`, so the text stays the same and the rule lives in one place. In the level click handler it comes after `canPlayLevel`, so a tap on an unplayable level still does nothing and logs nothing. The Next branch tests for LOADING alone instead of calling the helper. There I want to swallow only presses that arrive during a load, and leave the last-level path as it is in every other state.

The advanced variant also overrides `nextLevel`, which is why the guard in the event branch is worth having alongside the one in the base method. Whether that override calls the base is something I still have to check, but either way a press that goes through this branch stops before it gets there. One difference subclasses could notice is that `levelSelected` and `loadSelectedLevel` are no longer called for taps and Next presses that were bound to be refused.

Restarting must keep working. The restart flow probably goes back to a menu screen first and relies on `screenChanged` to release the state. From PLAYING that still happens, because only LOADING is exempt. Assigning `selectedWorld.value` the value it already holds is probably silent for its subscribers. When the value differs, notifying them is what I want, since they should follow the world being raced.

The one cost is a scene that never raises `Level.onLevelStart`. Today a screen change would release the state, though the stale handler would stay subscribed and fire on the next level that starts. With the new rule the state stays LOADING and further loads are refused. I accept that, because a missing start event is a broken level rather than a normal path, but I should check that every level scene raises it.

A test should start loading level 3, send a click for level 5 and check that the stored number is still 3 and only one scene load was requested. It should press Next twice from 3 and expect 4. It should change world and car through the menus during a load, raise the start event, and expect the original world, level and car, with the play screen set up once. Finally, leaving a running race for a menu screen must still allow the next load.

@@ -4,8 +4,9 @@
  * current mission. init() must then be called to subscribe to clicks, screen events, level
  * results, ad triggers and music switching. Click handlers set the shared selection
  * (selectedWorld, selectedCar, selectedLevelNumber), and loadSelectedLevel reads it to load the
- * level's scene, switching to the play screen once Level.onLevelStart fires. A private loadState
- * blocks a second load until a non-play screen is shown, and subclasses adjust the flow through
+ * level's scene, switching to the play screen once Level.onLevelStart fires and putting the
+ * selection back to the race that was loaded. A private loadState blocks a second load while one
+ * is under way and until a non-play screen follows the race. Subclasses adjust the flow through
  * virtual hooks such as carSelected, levelSelected, screenChanged and handleScreenEvent.
  */
 using System;
@@ -89,16 +90,22 @@
     /// </summary>
     private readonly Tpl<GameCoinsModel, GameCoinsView> gameCoinsTpl;
     /// <summary>
-    /// MENU allows a load, LOADING is set when loadLevel starts a scene load, PLAYING is set when
-    /// Level.onLevelStart fires, and screenChanged returns to MENU whenever a non-play screen
-    /// becomes active.
+    /// MENU allows a load, LOADING is set when loadLevel starts a scene load and PLAYING is set
+    /// when Level.onLevelStart fires. screenChanged returns PLAYING to MENU when a non-play screen
+    /// becomes active, but never touches LOADING: the scene on its way starts regardless of the
+    /// screen, so only Level.onLevelStart ends that state.
     /// </summary>
     private enum LoadState { MENU, LOADING, PLAYING }
     /// <summary>
     /// Set on every car click, locked cars included, and stays none until the first click, in which
-    /// case analytics reports "No car selected".
+    /// case analytics reports "No car selected". When a level starts it is set back to the car that
+    /// was selected when the load was accepted.
     /// </summary>
     public Option<CarsSkinModel> selectedCar { get ; private set ; }
+    /// <summary>
+    /// The level to load and, during a race, the level being raced; the result of the race is
+    /// recorded under it, so it must not move while a level is loading.
+    /// </summary>
     protected LevelNumber selectedLevelNumber;
     public IRxRef<WorldModel> selectedWorld { get; }
     /// <summary>
@@ -272,8 +279,9 @@
       buyAllSetActive(false, false, buyWholeGameScreens, screens);
 
       screens.levelSelect.levelClick.subscribe(level => {
-        // Clicks on levels the world reports as unplayable do nothing.
-        if (selectedWorld.value.canPlayLevel(level)) {
+        // Clicks on levels the world reports as unplayable do nothing. Neither do clicks that
+        // arrive while another level is loading, since they would move the selection off it.
+        if (selectedWorld.value.canPlayLevel(level) && !loadRefused()) {
           // AE should be reported in load
           selectedLevelNumber = (LevelNumber) level;
           levelSelected(screens.levelSelect.analyticsScreenName);
@@ -460,8 +468,9 @@
         screens.play.camera.gameObject.transform.position = gameData.gamePrefabs.menuCameraPosition;
       }
       screens.play.camera.cullingMask = screen.useBackground ? menuCullingMask : defaultCullingMask;
-      // Any non-play screen ends the PLAYING or LOADING state so the next level can be loaded.
-      if (!(screen is PlayScreen)) loadState = LoadState.MENU;
+      // Any non-play screen ends the PLAYING state so the next level can be loaded. A load in
+      // progress keeps its state, otherwise a second level could be loaded on top of it.
+      if (!(screen is PlayScreen) && loadState != LoadState.LOADING) loadState = LoadState.MENU;
       backButton.gameObject.SetActive(!hideBackButton(screen));
     }
 
@@ -508,6 +517,10 @@
       }
 
       if (evt is ScreenEventNextLevelClicked) {
+        // A repeated press while the next level is loading is swallowed here, so it neither
+        // advances the selection again nor pops a screen.
+        if (loadState == LoadState.LOADING) return true;
+
         // last level, go back to previous screen
         if (selectedLevelNumber.value >= selectedWorld.value.binding.numberOfLevels) sc.back();
         else nextLevel(sc.active.value.analyticsScreenName);
@@ -556,10 +569,12 @@
     protected virtual Option<CarSprites> selectedCarSprites => selectedCar.map(car => car.prefab);
 
     /// <summary>
-    /// Advances the stored level number before loading, so the selection stays on the new level
-    /// even if the load is refused.
+    /// Advances the stored level number and loads that level. When no load can start now, the
+    /// stored number is left as it is.
     /// </summary>
     protected virtual void nextLevel(string screenName) {
+      if (loadRefused()) return;
+
       selectedLevelNumber = selectedLevelNumber.next;
       loadSelectedLevel(false, screenName);
     }
@@ -586,18 +601,34 @@
     public void buyAllSetActive(bool active, bool worldSelectActive,
       ImmutableArray<IHasBuyWholeGameButton> buyWholeGameScreens, ScreensBinding screens) {
       foreach (var buy in buyWholeGameScreens) buy.buyAllContent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True unless in MENU, which blocks a second load while one is loading or being played. Ask
+    /// this before changing the selection for a new load.
+    /// </summary>
+    private bool loadRefused() {
+      if (loadState == LoadState.MENU) return false;
+
+      if(Log.isInfo) Log.info("Load level called in wrong state: " + loadState);
+      return true;
+    }
+
+    /// <summary>
+    /// Points the shared selection at the race that is starting. Menu screens can still be used
+    /// while the scene loads, so by now the selection may name another world or car.
+    /// </summary>
+    private void restoreSelection(WorldModel world, LevelNumber level, Option<CarsSkinModel> carSkin) {
+      selectedWorld.value = world;
+      selectedLevelNumber = level;
+      selectedCar = carSkin;
     }
 
     private bool loadLevel(
       LevelNumber level, WorldModel world, BaseCar car, Option<CarSprites> carSprites,
       ScreensBinding screens
     ) {
-      // Rejects the request unless in MENU, which blocks a second load while one is loading or
-      // being played.
-      if (loadState != LoadState.MENU) {
-        if(Log.isInfo) Log.info("Load level called in wrong state: " + loadState);
-        return false;
-      }
+      if (loadRefused()) return false;
 
       loadState = LoadState.LOADING;
       world.levelStarted(level);
@@ -612,9 +643,12 @@
       // Declared before assignment so the handler can unsubscribe itself, making it one-shot;
       // otherwise every later level start would run afterLevelLoad again.
       Act<Level> loadHandler = null;
+      // Captured now, because selectedCar may change before the level starts.
+      var carSkin = selectedCar;
       loadHandler = _ => {
         Level.onLevelStart -= loadHandler;
         loadState = LoadState.PLAYING;
+        restoreSelection(world, level, carSkin);
         afterLevelLoad(
           levelLabel, world, car, carSprites, level, screens, 
           adsPart.bannerIsShowing, false
